The marker on a measure's calculation menu item only works when the item's header is a plain string. A header that shows the same words through a text element, alone or in a panel beside an icon, is never marked, and a string with an access key is compared with its underscore included. The user then sees the calculation's name in the menu without the mark showing that it is active. The marker should follow the words the item displays in all these cases. Headers marked today must stay marked, and headers without any text must stay unmarked.

The converter decides between black and transparent by comparing the text of the pivot field's calculation with the menu item's header. The header is taken with `menuItem.Header as string`, and a null result returns transparent at once. So the comparison never runs for a header that is an element, whatever that element displays. `Header` is an object in WPF, and a `TextBlock`, or a panel with an icon and a `TextBlock`, is an ordinary thing to put there. The comment at the top of the file states the limit openly: a header that is not text counts as a missing piece.

The second gap is quieter. A menu item's header string can carry an access key, written as an underscore before a letter, and the default menu template shows the string without it. The present code compares the raw string, so the equality test sees an underscore the user never sees. The looser test through `DoCalculationTypesMatch` might forgive that, but its code lives elsewhere and I would have to check it. I do not want the marker to depend on it.

Take a calculation whose text is "Sum". With a `TextBlock` header showing "Sum", the present lines get null from the cast and return transparent. With the new lines the header yields the one text "Sum", the equality holds and the result is black. With the string header "_Sum", equality fails today and the answer rests on `DoCalculationTypesMatch`. Afterwards the candidates are "_Sum" and "Sum", and the second is equal to the calculation's text, so the result is black regardless of what the helper makes of the first.

I gather candidate texts from the header rather than reduce it to a single string. One string would force a choice I cannot make safely: stripping underscores from every string could lose a match that works today on a header with a literal underscore in it. Keeping the raw string as the first candidate and adding the displayed form as the second means every string header that gives black now still does. The same idea serves panels. An icon drawn as a font glyph in its own `TextBlock` is simply one more candidate that fails to match, and it does not hide the name next to it.

Each candidate goes through the same two tests as before, equality with the calculation's text and then `DoCalculationTypesMatch`. I keep both because the existing comment says the helper covers headers worded differently from the enum text, and that need is the same for a `TextBlock`. Calling `ToString()` on any unknown header would be shorter, but for an element it gives a type name or a mix of type and content, and for a data object it may not be what a template displays. Such headers produce no candidates and stay transparent.

The access key rule has to follow WPF's own. The first underscore followed by some other character is the marker and vanishes, a doubled underscore shows as one, and an underscore at the very end stays. "A__B" therefore displays as "A_B", and "A_B_C" as "AB_C". An `AccessText` uses the same notation in its `Text`, so it can go through the string path. A `TextBlock` shows underscores literally, so its text is taken as it stands.

The order of the early exits matters a little. A header with no text returns before `GetPivotField` is called today, and I keep that by building the list of candidates first and returning when it is empty. An empty string still counts as text, as it does now, and goes on to the comparison. Nested panels work because the lookup calls itself for each child. An empty panel, or one holding only an image, gives nothing.

One limit remains. Changing the text inside a header element does not by itself make a binding run the converter again, since the converter finds the header by walking up from the element it is given. Changing a string header has the same limit, so I leave it alone. The top comment does need new wording, because "a header that is not text" would no longer be true.

Tests should pin a plain matching string, a matching `TextBlock`, an `AccessText` and a string with an access key, and a panel with a glyph before the name, all black. A literal underscore that matches in raw form should stay black too. On the other side, a `TextBlock` naming another calculation, a panel with only an image and a null header should all be transparent. These need an STA thread and a real `MenuItem` around the source element.

@@ -1,11 +1,15 @@
 /*
  * Colours the marker on a measure's calculation menu item. It gives black when the item's header
  * names the calculation currently applied to the measure's pivot field, and transparent otherwise.
- * Any missing piece also gives transparent: no measure, no enclosing menu item, a header that is
- * not text, or no pivot field.
+ * The header may be a string, with or without an access key, a text element, or a panel holding
+ * text elements.
+ * Any missing piece also gives transparent: no measure, no enclosing menu item, a header without
+ * any text, or no pivot field.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -37,8 +41,8 @@
                 return Brushes.Transparent;
             }
 
-            var headerString = menuItem.Header as string;
-            if (headerString == null)
+            var headerTexts = GetHeaderTexts(menuItem.Header).ToList();
+            if (headerTexts.Count == 0)
             {
                 return Brushes.Transparent;
             }
@@ -49,16 +53,11 @@
                 return Brushes.Transparent;
             }
 
-            // The calculation's enum text is tried first as an exact match with the header;
+            // The calculation's enum text is tried first as an exact match with each header text;
             // DoCalculationTypesMatch then covers headers worded differently from that text.
             var currentCalculation = pivotField.Calculation.ToString();
 
-            if (currentCalculation == headerString)
-            {
-                return Brushes.Black;
-            }
-
-            if (currentCalculation.DoCalculationTypesMatch(headerString))
+            if (headerTexts.Any(text => currentCalculation == text || currentCalculation.DoCalculationTypesMatch(text)))
             {
                 return Brushes.Black;
             }
@@ -71,5 +70,55 @@
             // The binding is one-way only.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Gives every text by which the header may name a calculation; empty if it holds no text.
+        /// </summary>
+        private static IEnumerable<string> GetHeaderTexts(object header)
+        {
+            var text = header as string;
+            if (text != null)
+            {
+                // The raw text is kept as well, for names that hold an underscore themselves.
+                return new[] { text, RemoveAccessKeyMarker(text) };
+            }
+
+            var accessText = header as AccessText;
+            if (accessText != null)
+            {
+                return GetHeaderTexts(accessText.Text);
+            }
+
+            var textBlock = header as TextBlock;
+            if (textBlock != null)
+            {
+                return new[] { textBlock.Text };
+            }
+
+            var panel = header as Panel;
+            if (panel != null)
+            {
+                return panel.Children.Cast<object>().SelectMany(child => GetHeaderTexts(child));
+            }
+
+            return Enumerable.Empty<string>();
+        }
+
+        private static string RemoveAccessKeyMarker(string text)
+        {
+            // As in WPF, the first single underscore marks the key and a doubled one is literal.
+            var index = text.IndexOf('_');
+            while (index >= 0 && index + 1 < text.Length && text[index + 1] == '_')
+            {
+                index = text.IndexOf('_', index + 2);
+            }
+
+            if (index >= 0 && index + 1 < text.Length)
+            {
+                text = text.Remove(index, 1);
+            }
+
+            return text.Replace("__", "_");
+        }
     }
 }
